The profiler only ever answers for one counter at a time. Stopping a counter hands back its ticks, and nothing relates that figure to earlier runs of the same name, so finding where time goes means adding up log lines by hand.

Callers should be able to ask the profiler, at any moment, how often each counter name has been stopped and its total, average, shortest and longest time, costliest name first, and to clear those figures. Figures already handed out must not change later. Existing calls must return and throw what they do now.

Stop ends in a single statement, return counter.Stop(_message). The elapsed ticks go straight to the caller, and this class keeps nothing of them. If the same counter name is measured fifty times, there are fifty separate doubles, and only a caller that collects them itself can say what they add up to.

In practice callers do not collect them. The extension loading service starts a counter named after the type being loaded and another for finding the assemblies, then calls Stop with a closing message and drops the result. What remains is whatever the log source received. To learn which type costs the most, someone has to read the messages and do the sums outside the program.

The profiler is the natural place to do this, because both ends of a measurement pass through it: Start receives the name and Stop sees the duration. What I want is one entry per counter name holding the number of completed measurements, their total, the shortest and the longest, with an average derived from those. Callers need a way to read the entries and a way to clear them between two phases of work.

The first difficulty is that Stop receives a ProfilerCounter and not a name. The counter is built from a name, so it probably holds it, but I have no confirmed public member to read it from, and I prefer not to rest this on a guess. Instead I note the name beside the counter at the moment it starts, in a ConditionalWeakTable keyed by the counter instance.

An ordinary dictionary keyed by counter would be wrong here. A counter that is started and never stopped, for instance because an exception leaves the using block early, would stay in that dictionary for good. The weak table does not keep its keys alive, so an abandoned counter and its entry can both be collected. It is also safe to use from several threads without a lock of my own.

In Start the name is noted inside the existing try, right after counter.Start(_message) succeeds. If starting throws, nothing is noted. If noting the name fails, the existing catch applies just as it does to a failed start, so no running counter is left behind. The instance has only just been created, so Add cannot meet a key that is already present.

In Stop the order matters more. I take the result of counter.Stop(_message) into a local, then add it to the statistics, then return it. Stopping the same counter twice throws a CbpException with the id CBP50128, and callers rely on that. Because the recording comes after the call, the second attempt still throws the same exception and adds nothing, so a measurement is never counted twice.

Take a counter named work that is stopped once at 300 ticks and, in a later run, at 100 ticks, and a counter named load stopped once at 250. Today the callers get 300, 100 and 250, and that is all. With the new lines they get the same three values, and GetStatistics also gives work first, with a count of 2, a total of 400, a minimum of 100, a maximum of 300 and an average of 200, followed by load with a count of 1 and 250 for every figure.

If the second work counter is then stopped again by mistake, the exception comes out of counter.Stop before AddToStatistics is reached. The entry for work still reads a count of 2 and a total of 400. Had I recorded in a finally block, I would have had no valid duration to record, so the plain sequence is also the simplest one.

I make ProfilerStatistics immutable. Adding a duration produces a new object that replaces the old one in the dictionary, so GetStatistics can copy the references under the lock and hand them out without any risk that a caller sees a count from one moment and a total from another. The price is one small allocation per stop, which is acceptable next to creating the counter itself. The average never divides by zero, because an entry only comes into being with its first measurement.

The dictionary is guarded by a lock on itself, which is private to the class. The sort runs on the copy, outside the lock, so reading the figures holds up a stopping thread only for the time of the copy. The order is by total, largest first, and equal totals fall back to an ordinal comparison of names, since List.Sort is not stable and a list that shuffles between two reads would be irritating.

Some limits are deliberate. Names are grouped exactly as given, so two categories that use the same counter name share an entry. A counter that did not come from Start has no noted name and is left out, while its Stop still returns its ticks. Stop probably returns early while the profiler is off, so nothing would be recorded then, but entries gathered earlier stay readable. A caller that builds a different name for every call will make the dictionary grow, and ResetStatistics is the answer to that.

Clearing empties only the dictionary of entries and leaves the noted names alone. A counter that is running when the figures are cleared is therefore still recognised when it stops, and it opens a fresh entry with its full duration. I find that better than silently losing it. I also declare both new fields ahead of the activation flag, so they exist before whatever runs to initialise it.

Tests should pin down that two stops under one name give one entry whose count is 2 and whose total equals the sum of the two values returned by Stop, and that minimum and maximum match them. They should also check that a second Stop on the same counter throws and leaves the count alone, that a list read earlier does not change after another stop, and that clearing leaves an empty list. As the state is static, each test needs to clear it first and use names of its own.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Ixriren.Framework.Configuration;
 
 namespace Ixriren.Framework.Diagnostics
@@ -18,6 +20,17 @@
 
         [SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
         private static readonly string PROFILER_CATEGORY = "Ixriren.Framework.Diagnostics.Profiler";
+
+        /// <summary>
+        /// Names of the counters created by the profiler. The counters are held weakly, so one that
+        /// is never stopped can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProfilerCounter, string> _counterNames = new ConditionalWeakTable<ProfilerCounter, string>();
+
+        /// <summary>
+        /// Statistics of the stopped counters, by counter name. Also the lock protecting them.
+        /// </summary>
+        private static readonly Dictionary<string, ProfilerStatistics> _statistics = new Dictionary<string, ProfilerStatistics>(StringComparer.Ordinal);
 
         /// <summary>
         /// Indicates if the profiler is actually activated.
@@ -123,6 +136,8 @@
                 // If starting fails, the counter is disposed before the exception is rethrown, so
                 // no half-started counter is left behind.
                 counter.Start(_message);
+                // The name is kept beside the counter so that Stop can find its statistics.
+                _counterNames.Add(counter, counterName);
             }
             catch
             {
@@ -180,7 +195,8 @@
         }
 
         /// <summary>
-        /// Stops a profiling counter and eventually logs the given message.
+        /// Stops a profiling counter and eventually logs the given message. The measured time is
+        /// added to the statistics of the counter name (see <see cref="GetStatistics"/>).
         /// </summary>
         /// <param name="counter">Profiling counter.</param>
         /// <param name="_message">The profiling message string.</param>
@@ -194,9 +210,75 @@
             }
 
             Check.CheckIsNotNull(counter, () => { Check.ThrowNull("counter"); });
-            return counter.Stop(_message);
-        }
-
+            // A counter that refuses to stop throws here, before anything is recorded.
+            double ticks = counter.Stop(_message);
+            AddToStatistics(counter, ticks);
+            return ticks;
+        }
+
+
+        #region Statistics
+
+        /// <summary>
+        /// Gets the statistics of the counters stopped so far, one entry per counter name.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: later measurements do not change it. The statistics stay
+        /// available when the profiler is disabled.
+        /// </remarks>
+        /// <returns>The statistics, the most time-consuming counter name first.</returns>
+        public static IList<ProfilerStatistics> GetStatistics()
+        {
+            List<ProfilerStatistics> result;
+            lock (_statistics)
+            {
+                result = new List<ProfilerStatistics>(_statistics.Values);
+            }
+
+            // Equal totals are ordered by name, so that the order is always the same.
+            result.Sort((x, y) =>
+            {
+                int order = y.TotalTicks.CompareTo(x.TotalTicks);
+                return order != 0 ? order : string.CompareOrdinal(x.CounterName, y.CounterName);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Clears the statistics. Counters still running are counted when they stop.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            lock (_statistics)
+            {
+                _statistics.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Adds the time measured by a stopped counter to the statistics of its name.
+        /// </summary>
+        /// <param name="counter">The stopped counter.</param>
+        /// <param name="ticks">The number of ticks measured.</param>
+        private static void AddToStatistics(ProfilerCounter counter, double ticks)
+        {
+            // A counter that was not created by Start has no known name and is left out.
+            string counterName;
+            if (!_counterNames.TryGetValue(counter, out counterName))
+            {
+                return;
+            }
+
+            lock (_statistics)
+            {
+                ProfilerStatistics statistics;
+                _statistics[counterName] = _statistics.TryGetValue(counterName, out statistics)
+                    ? statistics.Add(ticks)
+                    : new ProfilerStatistics(counterName, 1, ticks, ticks, ticks);
+            }
+        }
+
+        #endregion
 
         #region Configuration
 
@@ -218,4 +300,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Immutable statistics of all the stopped counters sharing the same name.
+    /// </summary>
+    public sealed class ProfilerStatistics
+    {
+        internal ProfilerStatistics(string counterName, long count, double totalTicks, double minimumTicks, double maximumTicks)
+        {
+            CounterName = counterName;
+            Count = count;
+            TotalTicks = totalTicks;
+            MinimumTicks = minimumTicks;
+            MaximumTicks = maximumTicks;
+        }
+
+        /// <summary>
+        /// Gets the name shared by the counters.
+        /// </summary>
+        public string CounterName { get; private set; }
+
+        /// <summary>
+        /// Gets the number of counters stopped, always at least one.
+        /// </summary>
+        public long Count { get; private set; }
+
+        /// <summary>
+        /// Gets the sum of the measured times, in ticks.
+        /// </summary>
+        public double TotalTicks { get; private set; }
+
+        /// <summary>
+        /// Gets the shortest measured time, in ticks.
+        /// </summary>
+        public double MinimumTicks { get; private set; }
+
+        /// <summary>
+        /// Gets the longest measured time, in ticks.
+        /// </summary>
+        public double MaximumTicks { get; private set; }
+
+        /// <summary>
+        /// Gets the average measured time, in ticks.
+        /// </summary>
+        public double AverageTicks
+        {
+            get { return TotalTicks / Count; }
+        }
+
+        /// <summary>
+        /// Returns new statistics that include one more measured time.
+        /// </summary>
+        internal ProfilerStatistics Add(double ticks)
+        {
+            return new ProfilerStatistics(CounterName, Count + 1, TotalTicks + ticks, Math.Min(MinimumTicks, ticks), Math.Max(MaximumTicks, ticks));
+        }
+    }
 }
